Adding a shift definition, deleting one and moving the default mark are each only half supported by the shift business class. The checks for a taken number, a duplicate name and whether a definition may be deleted exist, but add and delete ignore them, so every screen has to remember the right order and juggle shift number and GUID. Callers should be able to add, delete one or delete several definitions with the checks applied and a clear reason when refused, and to move the default from one shift to another in one step. The existing calls must keep working exactly as they do.

The class states its own gap in its header: the add and delete methods never run the checks themselves, and a caller that wants them must call them first. The body agrees. AddShifts hands the model straight to d_Shifts.AddShifts, and DeleteShifts hands the GUID straight to d_Shifts.DeleteShifts. The rules are there to be asked, but nothing in the business layer ties them to the action they guard.

The second difficulty is the pair of identifiers. CanBeDeleteShifts wants the shift number and DeleteShifts wants the GUID, and both are plain strings. A caller that passes the GUID to the check still compiles, and the answer it gets is then about no real shift number. I want the number, GUID and name to travel together under their own names, so that the pairing happens once, where the caller fills them in.

For that I add a small ShiftKey class with ShiftGuid, ShiftNo and ShiftName as settable properties. I prefer properties to a constructor with three strings, because three positional strings would bring back the very mix-up I am trying to remove. ShiftsModel probably carries some of these values already, but I would have to check its members before leaning on them, so the key is passed next to the model. The cost is that a caller can fill the key with values that differ from the model, and the documentation on the add method has to say they must match.

The obvious alternative is to put the checks inside AddShifts and DeleteShifts. I reject it, because both return void, so a refusal could only show up as an exception or as silence. Code that calls them today after running its own checks, or deliberately without them, would start to behave differently. Separate methods leave the plain ones alone and let each screen move over when it suits.

The refusal has to say why. A bool would do for delete, but an add can fail on the number or on the name, and a form wants to point at the right field. So I use one enum, ShiftCheckResult, with Passed, NumberTaken, NameTaken and NotDeletable. One type for both operations keeps the calling code uniform, even though an add never yields NotDeletable and a delete never yields the two taken values.

CheckNewShift does the asking and is public, so that a form can validate before it builds the model. It asks about the number first and the name second. If both clash, the answer is NumberTaken, and the name query is not sent at all. AddShiftsChecked calls it and stores the model only when the answer is Passed.

Take a key with ShiftNo "A1" and ShiftName "Day", where "A1" is already in use. Today AddShifts forwards the model regardless, and what becomes of the duplicate is up to D_Shifts. With AddShiftsChecked, isShiftExisting("A1") returns true, the caller receives NumberTaken and d_Shifts.AddShifts is never reached. With a free number "B2" and the name "Day" already used by another definition, the result is NameTaken, again with nothing stored.

Deleting one definition follows the same shape. DeleteShiftsChecked asks CanBeDeleteShifts with the number from the key and, on true, deletes by the GUID from the same key. For a key with number "A1" and GUID "g1" that may not be deleted, DeleteShifts("g1") goes through to the data layer today, while the checked method returns NotDeletable and leaves "g1" alone.

Deleting several needs a decision about partial refusal. I choose to check every key first and delete only when none is blocked, returning the blocked keys. Checking and deleting in a single pass would leave the user with half of a selection gone and a message about the rest. With "g1" deletable and "g2" not, DeleteShiftsBatch returns a list holding only the second key and deletes neither. An empty returned list means that everything was deleted, and an empty input gives the same without touching the data layer.

The default mark has a related problem. SetShiftDefault sets the flag for one GUID and, as its comment says, nothing here touches other definitions. Moving the default is therefore two calls, and a failure between them leaves no default at all, or two of them, depending on the order chosen. SwitchShiftDefault takes the old and the new GUID, clears the old one, then marks the new one, and puts the old mark back if marking the new one throws.

The order matters for one odd input. If old and new are both "g1", clearing first and setting second ends with "g1" as the default, which is right. Setting first and clearing second would end with no default. A null or empty old GUID means that there is no current default, so only the new one is set and there is nothing to restore. The old GUID has to be the real current default, because otherwise the restore would mark a definition that was not marked before.

None of this is a database transaction. Another user can take a number between the check and the add, and a delete that throws halfway through a batch leaves the earlier ones deleted. If restoring the old default also throws, that second exception is the one the caller sees. I accept these limits because this class only has separate calls to work with, and a true transaction would belong in D_Shifts. It also remains to be checked whether SetShiftDefault throws for an unknown GUID; if it merely updates nothing, the restore does not run.

The header has to change too, since it says that every method passes its arguments on and returns the result unchanged, which is no longer true of the new ones. The comments inside AddShifts, CanBeDeleteShifts, DeleteShifts and SetShiftDefault stay accurate about their own calls, but they should point to the checked counterpart, so that someone reading the plain method learns that it exists. The new methods keep the bare rethrow used around them, so exceptions reach the caller in the same way.

Tests need a database or a replaceable data class behind them, because D_Shifts is a concrete type here. They should pin down that a taken number wins over a taken name, and that no refused add or delete changes any stored row. A batch with one blocked key must delete nothing and return just that key. For the default, I would cover a normal move, a move with an empty old GUID, a move to the same GUID, and a failure on the new GUID that leaves the old one marked.

@@ -1,11 +1,14 @@
 /*
  * Handles shift definitions and their entries: listing, checking existence and duplicate names,
  * adding, deleting, marking a definition as default or enabled, saving entry lists, and finding
- * the shift that applies now. Every method passes its arguments to the one D_Shifts held in the
- * field, returns its result unchanged and rethrows any exception with a bare throw. Definitions
+ * the shift that applies now. The plain methods pass their arguments to the one D_Shifts held in
+ * the field, return its result unchanged and rethrow any exception with a bare throw. Definitions
  * are identified by number in isShiftExisting and CanBeDeleteShifts, but by GUID in DeleteShifts,
- * SetShiftDefault and SetShiftEffect, so callers need both identifiers. The add and delete methods
- * never run the checks themselves. A caller that wants them must call them first.
+ * SetShiftDefault and SetShiftEffect; ShiftKey carries both identifiers and the name together.
+ * The plain add and delete methods never run the checks themselves. AddShiftsChecked,
+ * DeleteShiftsChecked and DeleteShiftsBatch run them first and report a refusal to the caller.
+ * SwitchShiftDefault moves the default mark from one definition to another. These combined
+ * methods make several separate D_Shifts calls and are not one database transaction.
  */
 using AutoScale.DAL.AWS;
 using AutoScale.Model;
@@ -14,6 +17,39 @@
 
 namespace AutoScale.BLL.AWS
 {
+    /// <summary>
+    /// 班次定义检查结果
+    /// </summary>
+    public enum ShiftCheckResult
+    {
+        /// <summary>检查通过，操作已允许</summary>
+        Passed,
+
+        /// <summary>班次号已存在</summary>
+        NumberTaken,
+
+        /// <summary>班次名称重复</summary>
+        NameTaken,
+
+        /// <summary>班次定义不可删除</summary>
+        NotDeletable
+    }
+
+    /// <summary>
+    /// 班次定义的标识、班次号和名称，三者必须属于同一个班次定义
+    /// </summary>
+    public class ShiftKey
+    {
+        /// <summary>班次定义标识</summary>
+        public string ShiftGuid { get; set; }
+
+        /// <summary>班次号</summary>
+        public string ShiftNo { get; set; }
+
+        /// <summary>班次名称</summary>
+        public string ShiftName { get; set; }
+    }
+
     public class B_Shifts
     {
 
@@ -104,8 +140,31 @@
             try
             {
                 // No existence or name check runs here, so duplicates are handled only as D_Shifts
-                // handles them.
+                // handles them. AddShiftsChecked runs both checks first.
                 d_Shifts.AddShifts(sm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查班次号和名称后增加班次定义
+        /// </summary>
+        /// <param name="sm">班次实体</param>
+        /// <param name="key">班次标识组合，必须与班次实体一致</param>
+        /// <returns>检查结果，只有Passed时才会增加</returns>
+        public ShiftCheckResult AddShiftsChecked(ShiftsModel sm, ShiftKey key)
+        {
+            try
+            {
+                ShiftCheckResult result = CheckNewShift(key);
+                if (result == ShiftCheckResult.Passed)
+                {
+                    d_Shifts.AddShifts(sm);
+                }
+                return result;
             }
             catch
             {
@@ -122,8 +181,8 @@
         {
             try
             {
-                // Takes the shift number, while DeleteShifts takes the GUID. A caller pairing the
-                // two must map one identifier to the other.
+                // Takes the shift number, while DeleteShifts takes the GUID. DeleteShiftsChecked
+                // pairs the two through a ShiftKey.
                 return d_Shifts.CanBeDeleteShifts(ShiftNo);
             }
             catch
@@ -141,7 +200,7 @@
             try
             {
                 // Does not consult CanBeDeleteShifts, so the guard applies only if the caller ran
-                // it before this.
+                // it before this or uses DeleteShiftsChecked instead.
                 d_Shifts.DeleteShifts(ShiftGuid);
             }
             catch
@@ -149,6 +208,64 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 检查是否可以删除后删除班次定义
+        /// </summary>
+        /// <param name="key">班次标识组合</param>
+        /// <returns>检查结果，只有Passed时才会删除</returns>
+        public ShiftCheckResult DeleteShiftsChecked(ShiftKey key)
+        {
+            try
+            {
+                // The check goes by number and the delete by GUID, both from the same key.
+                if (!d_Shifts.CanBeDeleteShifts(key.ShiftNo))
+                {
+                    return ShiftCheckResult.NotDeletable;
+                }
+                d_Shifts.DeleteShifts(key.ShiftGuid);
+                return ShiftCheckResult.Passed;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除班次定义，只要有一个不可删除，就全部不删除
+        /// </summary>
+        /// <param name="keys">班次标识组合集合</param>
+        /// <returns>不可删除的班次，为空集合时表示已全部删除</returns>
+        public List<ShiftKey> DeleteShiftsBatch(List<ShiftKey> keys)
+        {
+            try
+            {
+                // Every key is checked before the first delete, so a refusal leaves all in place.
+                List<ShiftKey> blocked = new List<ShiftKey>();
+                foreach (ShiftKey key in keys)
+                {
+                    if (!d_Shifts.CanBeDeleteShifts(key.ShiftNo))
+                    {
+                        blocked.Add(key);
+                    }
+                }
+
+                if (blocked.Count == 0)
+                {
+                    // An exception here stops the loop. Definitions deleted before it stay deleted.
+                    foreach (ShiftKey key in keys)
+                    {
+                        d_Shifts.DeleteShifts(key.ShiftGuid);
+                    }
+                }
+                return blocked;
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,11 +278,41 @@
             try
             {
                 // The bool goes through as given for this one GUID. Nothing here touches other
-                // definitions.
+                // definitions. SwitchShiftDefault moves the mark between two of them.
                 d_Shifts.SetShiftDefault(ShiftGuid, isDefault);
             }
             catch
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将默认班次从一个班次定义切换到另一个
+        /// </summary>
+        /// <param name="OldShiftGuid">当前默认班次定义标识，没有默认班次时为空</param>
+        /// <param name="NewShiftGuid">新的默认班次定义标识</param>
+        public void SwitchShiftDefault(string OldShiftGuid, string NewShiftGuid)
+        {
+            bool hasOld = !string.IsNullOrEmpty(OldShiftGuid);
+
+            // Clearing comes first, so passing the same GUID twice still ends with it as default.
+            if (hasOld)
+            {
+                d_Shifts.SetShiftDefault(OldShiftGuid, false);
+            }
+
+            try
+            {
+                d_Shifts.SetShiftDefault(NewShiftGuid, true);
+            }
+            catch
+            {
+                // Put the old mark back, so that a failed switch does not leave no default.
+                if (hasOld)
+                {
+                    d_Shifts.SetShiftDefault(OldShiftGuid, true);
+                }
                 throw;
             }
         }
@@ -209,6 +356,32 @@
         }
 
         /// <summary>
+        /// 检查新班次定义的班次号和名称是否可用
+        /// </summary>
+        /// <param name="key">班次标识组合</param>
+        /// <returns>检查结果，Passed为可用</returns>
+        public ShiftCheckResult CheckNewShift(ShiftKey key)
+        {
+            try
+            {
+                // The number is checked first, so a clash on both is reported as NumberTaken.
+                if (d_Shifts.isShiftExisting(key.ShiftNo))
+                {
+                    return ShiftCheckResult.NumberTaken;
+                }
+                if (d_Shifts.isShiftNameExisting(key.ShiftGuid, key.ShiftName))
+                {
+                    return ShiftCheckResult.NameTaken;
+                }
+                return ShiftCheckResult.Passed;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 增加班次条目
         /// </summary>
         /// <param name="sem">班次条目实体</param>
